The getters for the shared value rules, such as `GetPrimaryValueRule` and `GetSecondaryValueRule`, return null if they are called while `XmpRules` is still being constructed and their assignment has not yet been reached. A schema placed a few lines too high would silently receive a null field rule. The plain text, non-empty, named, URI, integer, date, real, primary and secondary value rules should be ready before any schema is built, wherever that schema stands. Finished rules and schemas must stay as callers get them today, and the comments should describe the new guarantee.

The weakness is in how `XmpRules` brings its rules to life. Every value rule is a bare static field that the static constructor fills in partway through its body, while the schemas read some of those fields through getters during the same run. Until the assignment is reached, a getter such as `GetSecondaryValueRule` simply returns the field's default, which is null. The comments admit this: one says the call only works because `primaryValueRule` is assigned earlier, another warns that moving two assignments lower would pass null into `XmpChildRule.Create`.

With the present order nothing goes wrong, so this is a latent fault rather than a wrong result today. It is still worth fixing, because the failure is quiet at the point of the mistake. The getter does not complain, and whether `XmpChildRule.Create` rejects a null rule is something I would have to check. If it does not, the null probably surfaces much later, when some document happens to contain that field, far from the misplaced line that caused it.

The cause is that these rules are treated as if they had a place in the sequence, when they do not need one. `plainTextRule`, `namedValueRule`, `uriValueRule`, `primaryValueRule` and `secondaryValueRule` each take one `StringTable` name, and the non-empty, integer, date and real rules take no argument at all. None of them receives another rule. Only objects such as `definedSchema`, which is passed the result of `GetTextRule`, really depend on something built before them.

So I give those nine fields initializers and take their assignments out of the constructor body. C# runs static field initializers in textual order immediately before the body of the static constructor, so every one of the nine is assigned by the time the first statement of the body executes. The guarantee then comes from the language and not from a comment asking people to keep lines in order.

Take `GetSecondaryValueRule()` called from a schema placed just above the old assignment. Under the present lines it returns null, and `XmpChildRule.Create` gets null as its rule. Under the new lines the same call returns the `XmpValueRule` built from `StringTable.ujg()`. A call made after construction has finished returns a rule built from that same name in both cases, so ordinary callers see no difference.

The simplest alternative is to move the primary and secondary assignments to the top of the constructor. That helps the schemas below, but the rules still depend on their position in the body, and the next person to reorder it meets the same trap. A check inside the two getters would turn the null into an exception, which is louder but still makes a legitimate early call fail. Creating the rules on demand would work too, yet it adds machinery to each getter for objects that are cheap and always needed.

I deliberately leave `rootSchema`, `schemaRegistry`, `namespaceSet` and the schema definitions in the constructor. `definedSchema` needs `GetTextRule`, and I cannot tell from the constructor calls of the registry and the namespace set whether they ask `XmpRules` for anything while they are being built. Keeping them in the body preserves their order relative to one another. If either of them does read one of the nine rules, it now finds the rule assigned where it might have found null before.

The class is partial, which matters here because the language does not fix the order of initializers between different files of one class. That is harmless for these nine, since no initializer mentions another field. It is also why I do not push struct rules into initializers: they take rules through getters like `GetTextRule`, which probably return fields of this class, and that would swap one ordering hazard for a subtler one. Struct getters therefore still return null if called too early, and the opening comment says so.

The creation order does shift slightly: the value rules now come before `rootSchema`, and the primary and secondary ones come before the schemas that used to precede them. I should confirm that the constructors of the value rule classes do not reach back into `XmpRules` for something the body assigns; with the arguments they take, that seems unlikely. A failure keeps its shape, because an exception in a static initializer reaches callers as `TypeInitializationException`, just as one in the constructor body does. I also keep the fields as ordinary statics and do not make them read-only, since another part of the class could in principle assign them.

Several comments become false or misleading and have to follow: the opening description, the remark that `rootSchema` is the first object created, both getter remarks, and the notes beside the resource and version schemas. A test should pin down that `GetPrimaryValueRule` and `GetSecondaryValueRule` are non-null and return the same instance on repeated calls. The early-call case is hard to reach from outside, so the stronger check is to place a schema that uses the secondary rule at the top of the constructor temporarily and confirm that it gets a real rule.

@@ -2,10 +2,11 @@
  * Builds, once per application domain, a fixed set of rule objects that decide whether XMP
  * metadata nodes conform. Simple value rules check text, integer, real, date, non-empty and other
  * values. Struct rules list which named fields a struct node may contain, each field paired with a
- * rule for its value. The static constructor creates the rules in a set order, and later rules
- * take earlier ones as field rules through the getter methods, so calling a getter before its
- * field is assigned yields null. Callers read the finished, shared rule instances through the
- * internal getters.
+ * rule for its value. Most simple value rules are created by field initializers, which run before
+ * the static constructor, so schemas can use them at any point. The static constructor creates the
+ * remaining rules in a set order, and later rules take earlier ones as field rules through the
+ * getter methods, so calling the getter of a struct rule before its field is assigned yields null.
+ * Callers read the finished, shared rule instances through the internal getters.
  */
 namespace App.Text
 {
@@ -21,35 +22,40 @@
 
         /// <summary>
         /// Root schema definition, built with a plain XmpNodeRule and two StringTable names as its
-        /// base arguments; it is the first object the static constructor creates.
+        /// base arguments; it is the first object created in the static constructor body, after
+        /// the value rules that have field initializers.
         /// </summary>
         static XmpRootSchema rootSchema;
 
-        static XmpValueRule plainTextRule;
+        // The value rules with initializers take no other rule. Initializers run before the static
+        // constructor body, so the schemas built there never receive null in place of these rules.
+        // Do not add an initializer that reads another rule: the class is partial, and the order
+        // of initializers in different files is not defined.
+        static XmpValueRule plainTextRule = new XmpValueRule(StringTable.qxn());
 
         /// <summary>
         /// Fails a node when its text cannot be read or is null or empty, so an empty string is
         /// rejected even though it reads successfully.
         /// </summary>
-        static XmpNonEmptyRule nonEmptyTextRule;
-
-        static XmpValueRule namedValueRule;
+        static XmpNonEmptyRule nonEmptyTextRule = new XmpNonEmptyRule();
+
+        static XmpValueRule namedValueRule = new XmpValueRule(StringTable.DecodeText287());
 
         static XmpSchemaRegistry schemaRegistry;
 
-        static XmpValueRule uriValueRule;
+        static XmpValueRule uriValueRule = new XmpValueRule(StringTable.uht());
 
         /// <summary>
         /// Accepts text that Int32.TryParse converts, so "42" and "-7" pass, while "4.0" and
         /// "2147483648" (one past Int32.MaxValue) fail.
         /// </summary>
-        static XmpIntegerRule integerRule;
+        static XmpIntegerRule integerRule = new XmpIntegerRule();
 
         /// <summary>
         /// Accepts a node only when TryParseDate succeeds on it; the parsed DateTime itself is
         /// discarded.
         /// </summary>
-        static XmpDateRule dateRule;
+        static XmpDateRule dateRule = new XmpDateRule();
 
         static XmpSchemaDefinition definedSchema;
 
@@ -57,7 +63,7 @@
         /// Parses with NumberStyles.Float under the invariant culture, so "1.5" and "1e3" pass and
         /// "1,5" fails whatever the machine culture is.
         /// </summary>
-        static XmpRealRule realRule;
+        static XmpRealRule realRule = new XmpRealRule();
 
         static XmpNamespaceSet namespaceSet;
 
@@ -73,13 +79,13 @@
         /// Shared value rule that the version schema uses as a field rule; it is read through
         /// GetPrimaryValueRule.
         /// </summary>
-        static XmpValueRule primaryValueRule;
+        static XmpValueRule primaryValueRule = new XmpValueRule(StringTable.ujf());
 
         /// <summary>
         /// Shared value rule that the resource and event schemas use as field rules; it is read
         /// through GetSecondaryValueRule.
         /// </summary>
-        static XmpValueRule secondaryValueRule;
+        static XmpValueRule secondaryValueRule = new XmpValueRule(StringTable.ujg());
 
         static XmpSchemaDefinition additionalSchema;
 
@@ -132,7 +138,7 @@
         internal static XmpValueRule GetPrimaryValueRule()
         {
             // Returns the single shared instance. The version schema calls this during static
-            // construction, so the call only works because primaryValueRule is assigned earlier.
+            // construction, which is safe at any point because the field has an initializer.
             return primaryValueRule;
         }
 
@@ -141,8 +147,8 @@
         /// </summary>
         internal static XmpValueRule GetSecondaryValueRule()
         {
-            // Returns the shared instance that the resource and event schemas embed; it is null if
-            // called before its assignment in the static constructor.
+            // Returns the shared instance that the resource and event schemas embed; its field
+            // initializer runs before the static constructor body, so it is never null there.
             return secondaryValueRule;
         }
 
@@ -208,17 +214,11 @@
         {
             // Runs once, before the first use of any XmpRules member. If any step throws, the type
             // stays unusable and every later access raises TypeInitializationException.
+            // The same holds for the field initializers, which have already run at this point.
             rootSchema = new XmpRootSchema();
-            plainTextRule = new XmpValueRule(StringTable.qxn());
-            nonEmptyTextRule = new XmpNonEmptyRule();
-            namedValueRule = new XmpValueRule(StringTable.DecodeText287());
             schemaRegistry = new XmpSchemaRegistry();
-            uriValueRule = new XmpValueRule(StringTable.uht());
-            integerRule = new XmpIntegerRule();
-            dateRule = new XmpDateRule();
             // Pairs a StringTable name with the result of GetTextRule to form a schema definition.
             definedSchema = XmpSchemaDefinition.Create(StringTable.uhu(), GetTextRule());
-            realRule = new XmpRealRule();
             namespaceSet = new XmpNamespaceSet();
 
             // CreateSchema takes three StringTable names and the field rules.
@@ -292,14 +292,10 @@
                     XmpChildRule.Create(StringTable.uje(), GetTextRule())
                 });
 
-            // These two must be assigned before the resource, event and version schemas below,
-            // which read them through getters. Moving them lower would pass null into
-            // XmpChildRule.Create.
-            primaryValueRule = new XmpValueRule(StringTable.ujf());
-            secondaryValueRule = new XmpValueRule(StringTable.ujg());
             additionalSchema = XmpSchemaDefinition.Create(StringTable.ucl(), GetTextRule());
 
-            // Five fields; the fourth uses the shared secondary value rule assigned just above.
+            // Five fields; the fourth uses the shared secondary value rule, which is assigned by
+            // its field initializer.
             resourceSchema = XmpSchemaFactory.CreateSchema(StringTable.ujh(),
                 StringTable.uji(),
                 StringTable.ujj(),
@@ -330,8 +326,8 @@
                     XmpChildRule.Create(StringTable.ujz(), GetTextRule())
                 });
 
-            // Five fields: one uses the primary value rule, which must already be assigned, and
-            // another uses GetResourceRule.
+            // Five fields: one uses the primary value rule, which is assigned by its field
+            // initializer, and another uses GetResourceRule.
             versionSchema = XmpSchemaFactory.CreateSchema(StringTable.DecodeText0344(),
                 StringTable.uka(),
                 StringTable.ukb(),
